Buttons fetched for a security key, with or without a tab, come back in whatever order the database happens to return, while the reader that takes only a tab sorts them by name. The same set of buttons can therefore appear in a different sequence depending on which reader is used, or from one call to the next. All three should return active buttons by name, with buttons sharing a name in a fixed order by ID. The description of how a button row becomes a model should also live in one place, so the single-button lookup and these lists cannot drift apart.

Three readers here answer nearly the same question, namely which active buttons match some condition. GetAllFlexButtonByTabID filters on the tab, GetAllFlexButtonByTabIDAndSecurityKeyID on the security key and the tab, and GetAllFlexButtonBySecurityKeyID on the security key alone. Each spells out its own Where, its own eleven-property projection into FlexButtonModel and its own ending. The endings are where they disagree: the tab reader finishes with OrderBy on Name, and the other two go straight to ToList.

Without an ORDER BY, SQL Server promises nothing about row order. In practice a small table probably comes back in key order most of the time, which is exactly why the gap is easy to overlook. A new index or a different plan can change the sequence without any code changing. The comments in the two security-key readers even state that buttons keep the database's order, so this is known behaviour of the code, not a misreading of it.

An example makes the difference concrete. Say tab 3 and security key 7 match three active buttons: ID 9 named Archive, ID 12 named Print and ID 15 named Email. GetAllFlexButtonByTabID(3) returns Archive, Email, Print. GetAllFlexButtonByTabIDAndSecurityKeyID with the same tab and key 7 may return Archive, Print, Email if the rows arrive in ID order, or any other permutation. After the change both return Archive, Email, Print.

Equal names need a decision as well. Sorting on Name alone leaves two buttons with the same name in an order the database is free to pick, so even the tab reader is not fully determined today. If IDs 4 and 8 are both called Call, the current tab query may give 4 then 8 on one call and 8 then 4 on another. Sorting by FlexButtonID after Name settles it: 4 always comes before 8. This only narrows what the tab reader could already return, so nothing that is valid today becomes wrong.

The smallest fix is to append an OrderBy to the two queries that lack one. I decide against stopping there, because the divergence comes from the three queries being written out separately. Another copied ending would make them agree today and leave the same trap for the next reader. A single private method, GetActiveFlexButtons, takes the part that really varies, the filter, and owns the active test, the projection and the sort.

The filter has to be an Expression<Func<FlexButton, bool>> and not a plain Func. With a Func, the call would bind to the in-memory Where, and Entity Framework would load the whole button table before filtering it. As an expression tree it is translated along with the second Where on IsActive, the Select and the two sort keys, so the database still receives one query. Two chained Where calls simply combine into one condition, which makes the set of rows exactly the one each reader selects now.

The same reasoning applies to the projection. GetFlexButtonByFlexButtonID lists the same eleven properties as the three list readers, so I put them in a static readonly expression, ToFlexButtonModel, and pass it to Select in both the lookup and the shared method. Entity Framework can translate it because it is handed over as an expression. A mapping method called inside a lambda would look tidier, but Entity Framework cannot turn such a call into SQL and would throw when the query runs.

A static field deserves a second thought in a repository whose class comment says it keeps no fields of its own. This one is readonly, captures no context and no arguments, and an expression tree is immutable, so concurrent requests can share it safely. The comment does become false as worded, though, so I reword it to say that the class keeps no state between calls and that its one field is a fixed projection.

The projection deliberately leaves out TabName and SecurityKeyName, as all four copies do now. Filling them would mean joining or calling something else, and that is a different request. I say so in the comment on the field, because a shared mapping invites people to assume it is complete. The single-button lookup also keeps its own filter on FlexButtonID and its FirstOrDefault, so an unknown ID still gives null and an inactive button is still found; it must not go through the active-only method.

Sorting happens in the database, not after ToList. That matches what the tab reader does already, so names follow the database collation in all three lists. An in-memory sort in the security-key readers would use .NET string comparison, and names differing in case or accents could then land in different places depending on the reader, which is the very inconsistency I want to remove. A null Name sorts first in SQL Server, so it sits at the top of the list in all three.

Moving the sort ahead of the action loading is harmless. The loop that follows walks the list by index and uses each button's own FlexButtonID, so actions stay attached to the right button wherever it ends up. I leave that loop alone: it is repeated between the two readers too, but it has nothing to do with button order or with turning a row into a model, and folding it in would blur the purpose of this work.

Callers need no adjustment to compile. Every public signature stays, and the readers still hand back a List<FlexButtonModel> as an IList. LeadFlowFlexButtonRepository holds this class behind IFlexButtonRepository and constructs it without arguments, which continues to work. What a caller can notice is the sequence of buttons from the two security-key readers. Any screen that has come to rely on insertion order would see its buttons move, and that is the requested outcome, though it is worth checking whoever displays these lists.

Two comments describe the old order and have to change along with the code: the one above the tab and key query, and the one before the return in GetAllFlexButtonBySecurityKeyID. The comment above the tab query can stand. It says that only IsActive is tested, that the sort on the projected Name is part of the same SQL query and that no actions are loaded, and all of that remains true when the query is built by the shared method.

A test should run against a real database, since both the translation and the ordering live there. I would seed the three buttons above plus an inactive one with the same tab and key, and expect Archive, Email, Print from each of the three readers, with the inactive one absent. A second case with two active buttons sharing a name should pin the lower ID first. A third should fetch a button by ID and compare all eleven properties with the same button taken from a list, and also confirm that an inactive button is found and that an unknown ID gives null.

@@ -26,11 +26,43 @@
     /// <summary>
     /// The base class fixes the entity type FlexButton and the context CalvoVioDBContext. The
     /// dataContext and the AddNew, Update, GetBy and GetifAny helpers used below are inherited, and
-    /// this class keeps no fields of its own between calls.
+    /// this class keeps no state of its own between calls; its one field is a fixed projection.
     /// </summary>
     public class FlexButtonRepository : BaseRepository<FlexButton, CalvoVioDBContext>, IFlexButtonRepository
     {
         /// <summary>
+        /// Maps a FlexButton row to its model. It is an expression, not a method, so that Entity
+        /// Framework can translate it to SQL. TabName and SecurityKeyName are not filled.
+        /// </summary>
+        private static readonly Expression<Func<FlexButton, FlexButtonModel>> ToFlexButtonModel = flexButton => new FlexButtonModel()
+        {
+            FlexButtonID = flexButton.FlexButtonID,
+            Name = flexButton.Name,
+            TabID = flexButton.TabID,
+            SecurityKeyID = flexButton.SecurityKeyID,
+            IsActive = flexButton.IsActive,
+            Description = flexButton.Description,
+            IsDeleted = flexButton.IsDeleted,
+            CreatedAt = flexButton.CreatedAt,
+            CreatedUser = flexButton.CreatedUser,
+            UpdatedAt = flexButton.UpdatedAt,
+            UpdatedUser = flexButton.UpdatedUser
+        };
+
+        /// <summary>
+        /// Returns the active buttons that match the filter, sorted by Name and then by
+        /// FlexButtonID, so buttons sharing a name keep a fixed order. The filter, projection and
+        /// sort run as one SQL query.
+        /// </summary>
+        private List<FlexButtonModel> GetActiveFlexButtons(Expression<Func<FlexButton, bool>> filter)
+        {
+            return dataContext.FlexButtons.Where(filter)
+                              .Where(flexButton => flexButton.IsActive == true)
+                              .Select(ToFlexButtonModel)
+                              .OrderBy(f => f.Name).ThenBy(f => f.FlexButtonID).ToList();
+        }
+
+        /// <summary>
         /// Returns null when no row has the ID. The Where and Select run as one SQL query.
         /// Soft-deleted rows are returned too, because IsDeleted is not filtered, and TabName and
         /// SecurityKeyName stay unset.
@@ -40,20 +72,7 @@
             try
             {
                 FlexButtonModel flexbuttonModel = dataContext.FlexButtons.Where(flexButton => (flexButton.FlexButtonID
-                                      == FlexButtonID)).Select(flexButton => new FlexButtonModel()
-                                      {
-                                          FlexButtonID = flexButton.FlexButtonID,
-                                          Name = flexButton.Name,
-                                          TabID = flexButton.TabID,
-                                          SecurityKeyID = flexButton.SecurityKeyID,
-                                          IsActive = flexButton.IsActive,
-                                          Description = flexButton.Description,
-                                          IsDeleted = flexButton.IsDeleted,
-                                          CreatedAt = flexButton.CreatedAt,
-                                          CreatedUser = flexButton.CreatedUser,
-                                          UpdatedAt = flexButton.UpdatedAt,
-                                          UpdatedUser = flexButton.UpdatedUser
-                                      }).FirstOrDefault();
+                                      == FlexButtonID)).Select(ToFlexButtonModel).FirstOrDefault();
 
                 return flexbuttonModel;
             }
@@ -305,21 +324,7 @@
                 // deleted. The OrderBy on the projected Name is part of the same SQL query, so
                 // sorting follows the database collation rather than the in-memory sort of
                 // GetAllFlexButtons. No actions are loaded here.
-                List<FlexButtonModel> flexButtonList = dataContext.FlexButtons.Where(flexButton => (flexButton.TabID == tabID) && flexButton.IsActive == true)
-                                                      .Select(flexButton => new FlexButtonModel()
-                                                      {
-                                                          FlexButtonID = flexButton.FlexButtonID,
-                                                          Name = flexButton.Name,
-                                                          TabID = flexButton.TabID,
-                                                          SecurityKeyID = flexButton.SecurityKeyID,
-                                                          IsActive = flexButton.IsActive,
-                                                          Description = flexButton.Description,
-                                                          IsDeleted = flexButton.IsDeleted,
-                                                          CreatedAt = flexButton.CreatedAt,
-                                                          CreatedUser = flexButton.CreatedUser,
-                                                          UpdatedAt = flexButton.UpdatedAt,
-                                                          UpdatedUser = flexButton.UpdatedUser
-                                                      }).OrderBy(f => f.Name).ToList();
+                List<FlexButtonModel> flexButtonList = GetActiveFlexButtons(flexButton => flexButton.TabID == tabID);
 
                 return flexButtonList;
             }
@@ -343,24 +348,9 @@
             try
             {
                 // A button must match both securityKeyId and tabId and be active. Buttons come
-                // back in whatever order the database returns, since only their actions are
-                // sorted. The id argument does not filter buttons; it is only handed to
-                // GetFlexUrlPlaceHolder.
-                List<FlexButtonModel> flexButtonList = dataContext.FlexButtons.Where(flexButton => (flexButton.SecurityKeyID == securityKeyId) && (flexButton.TabID == tabId) && flexButton.IsActive == true)
-                                                      .Select(flexButton => new FlexButtonModel()
-                                                      {
-                                                          FlexButtonID = flexButton.FlexButtonID,
-                                                          Name = flexButton.Name,
-                                                          TabID = flexButton.TabID,
-                                                          SecurityKeyID = flexButton.SecurityKeyID,
-                                                          IsActive = flexButton.IsActive,
-                                                          Description = flexButton.Description,
-                                                          IsDeleted = flexButton.IsDeleted,
-                                                          CreatedAt = flexButton.CreatedAt,
-                                                          CreatedUser = flexButton.CreatedUser,
-                                                          UpdatedAt = flexButton.UpdatedAt,
-                                                          UpdatedUser = flexButton.UpdatedUser
-                                                      }).ToList();
+                // back sorted by name, as in GetAllFlexButtonByTabID. The id argument does not
+                // filter buttons; it is only handed to GetFlexUrlPlaceHolder.
+                List<FlexButtonModel> flexButtonList = GetActiveFlexButtons(flexButton => (flexButton.SecurityKeyID == securityKeyId) && (flexButton.TabID == tabId));
 
                 // Each button costs one more query for its actions, and each action with QueryData
                 // opens its own connection in GetFlexUrlPlaceHolder. Example: 3 buttons with 2
@@ -532,21 +522,7 @@
                 // Works like GetAllFlexButtonByTabIDAndSecurityKeyID, except that buttons on every
                 // tab match. The same per-button and per-action queries follow, so the cost grows
                 // with active buttons across all tabs.
-                List<FlexButtonModel> flexButtonList = dataContext.FlexButtons.Where(flexButton => (flexButton.SecurityKeyID == securityKeyId) && flexButton.IsActive == true)
-                                                      .Select(flexButton => new FlexButtonModel()
-                                                      {
-                                                          FlexButtonID = flexButton.FlexButtonID,
-                                                          Name = flexButton.Name,
-                                                          TabID = flexButton.TabID,
-                                                          SecurityKeyID = flexButton.SecurityKeyID,
-                                                          IsActive = flexButton.IsActive,
-                                                          Description = flexButton.Description,
-                                                          IsDeleted = flexButton.IsDeleted,
-                                                          CreatedAt = flexButton.CreatedAt,
-                                                          CreatedUser = flexButton.CreatedUser,
-                                                          UpdatedAt = flexButton.UpdatedAt,
-                                                          UpdatedUser = flexButton.UpdatedUser
-                                                      }).ToList();
+                List<FlexButtonModel> flexButtonList = GetActiveFlexButtons(flexButton => flexButton.SecurityKeyID == securityKeyId);
 
                 for (int i = 0; i < flexButtonList.Count; i++)
                 {
@@ -589,7 +565,7 @@
                 }
 
                 // As in the tab-scoped method, a button with no actions carries an empty action
-                // list, and buttons keep the database's order.
+                // list, and buttons come back sorted by name.
                 return flexButtonList;
             }
             catch (Exception ex)
